Saving the scale settings always closes the dialog and records a user-configuration event with a screenshot, even when nothing usable was stored. If the database write fails, the error is shown, but the edits are lost and the event is logged anyway. An enabled serial output whose port name cannot be stored as a number (for example a USB serial device) is silently saved as port 0. Two enabled serial outputs can also be saved on the same port. Invalid outputs should be refused before anything is written, and a failed save should keep the dialog open without logging an event.

The save button does everything in a fixed order and checks nothing. BtnSalvar_Click calls SalvaIdioma and then SalvarConfiguracao. It ignores the boolean that SalvarConfiguracao returns, takes a screenshot through lBal, calls RegistraCalibracao with TipoEvento.ConfiguracaoUsuario and closes the form. The inline comment says this outright: the screenshot, the event record and Close follow even when saving failed. The audit trail can therefore claim a user configuration change that never reached the database. The user also loses every value typed into the form, because the only way to retry is to reopen the dialog and start again from the stored row.

The second weakness is in how the port is stored. AdaptarPortaCom turns the port name back into the number kept in PortaCom, PortaCom2 and PortaCom3. It handles "COMn" and "/dev/ttySn" and returns 0 for any name whose rest is not numeric. Its own summary says that 0 loads back as port 0. So if an output is enabled for serial with a name such as "/dev/ttyUSB0", the save succeeds and the form closes. On the next load, though, the output points at whatever NomeDaPorta makes of "0", which is not the port the user chose. Nothing warns about this. The same applies to a null port name, which also reaches the catch and gives 0.

The third gap is that the three outputs are saved independently. With outputs 1 and 3 both enabled, both serial and both set to COM3, all the columns are written and the dialog closes. At runtime the two outputs then compete for the same port, and that probably fails when the second one opens it. Because the stored form is a number, I compare the numbers that AdaptarPortaCom produces rather than the raw strings. That matches what the next load will actually see. It also treats "COM3" and "/dev/ttyS2" as the same stored port, which is correct since both become 3.

I want one goal: a press of the save button either stores a consistent configuration and closes, or stores nothing questionable and stays open. I see two separate parts. A validation pass runs before anything is written. Separately, the button starts honouring SalvarConfiguracao's result.

The validation has to run before SalvaIdioma. Otherwise a rejected save would still have rewritten the INI language and the Run registry value, and the dialog would be left half applied. So the validation call becomes the first statement of the click handler, and it returns early when validation fails. The registry and INI steps still run before the database write, as they do today. So when the database write itself fails, those two stay written. I keep that order because changing it would alter what the INI and registry hold in the success case too. The task does not ask for that.

The validation covers only outputs that are enabled and whose TipoComunicacao is SerialConfig.TipoDeComunicacao.Serial. A disabled output never opens its port. An output of another communication type probably uses its IP and TCP port instead. Neither should block saving, and a disabled output with an unparsable name keeps storing 0 exactly as today. I considered also checking Ip and PortaTcp for the non-serial types. But only the Serial member of that enumeration is certain from this form, so a TCP rule would rest on guesses about the other members. I leave it out.

For each checked output I compute AdaptarPortaCom once and keep it in an array indexed like the outputs. A result of 0 or less is reported as a port that cannot be stored, and that output skips the duplicate check. A positive result is compared only with the earlier outputs. Skipped outputs leave 0 in the array, so they can never match a positive number. Each conflict is reported once, on the later output, and names the earlier one. All problems are gathered into one StringBuilder, which needs the System.Text import. They are shown together in a single MessageBox owned by the form, with ProductName as the caption, so the user sees everything at once. Focus then moves to the first offending SerialConfigControl.

The messages need a readable name for each output. The group boxes that hold the panels already carry localized titles from the form resources: groupBox4 holds saida1, groupBox2 holds saida2 and groupBox3 holds saida3. I use the group box text and fall back to "Saída" plus the number when it is empty. I write the message bodies in Portuguese, like the text-file combo items that this form already hard-codes. The Strings resource class lives elsewhere, and adding keys there is not part of this form.

For the database part, SalvarConfiguracao already shows its own error through ExibeErro and returns false. The click handler only needs to restore the default cursor and return in that case. The form then stays open with the user's values, and there is no screenshot and no RegistraCalibracao call. A second press goes through the same path. The save reopens the row with its own SELECT, so an earlier failed attempt does not need any cleanup here. If the DAO itself was never created during load, Open throws inside the same try and the result is also false. The user can still leave through btnVoltar or Esc.

Two examples. Output 1 is enabled, serial, on "/dev/ttyUSB0"; outputs 2 and 3 are disabled. Today AdaptarPortaCom gives 0, PortaCom is stored as 0, the event is recorded and the form closes. With the change, the message reads that output's group title followed by ": a porta '/dev/ttyUSB0' não pode ser gravada.", and nothing reaches the INI, the registry or the database. Second example: outputs 1 and 3 are enabled, serial, both on "COM3". Today both columns get 3 and the form closes. With the change, output 3's line says that port 'COM3' is already used by output 1's group, and saida3 receives focus.

The default path must not change. With all three outputs disabled, which is what an empty row gives since TransmiteSerial, TransmiteSerial2 and TransmiteTcp default to false, validation returns true. The sequence of INI, registry, database, screenshot, event and Close is then the same as before. The existing automated checks press btnSalvar after toggling the tare, zero and close boxes and the language, so they should still see the form close. Errors in SalvarConfiguracao keep their current Acao labels, including the "-1" and "-4" suffixes, because I leave that method's body alone.

Several comments become false and must be corrected. The file header says the save writes the INI, registry and row and then always records and closes. The summary of SalvarConfiguracao should say what the button does with false. AdaptarPortaCom's summary should say that its 0 is now refused for an enabled serial output. The two comments inside the click handler describe ignoring the result and resetting the cursor just before Close. All of these get rewritten to match the new flow.

A test should pin down four things. First, enabled serial outputs with an unparsable name, or with two equal stored numbers, keep the form open and leave the configuracoes row, the INI Language and the Run value unchanged. Second, disabled outputs with unparsable names still save and close. Third, a database failure keeps the form open and records no ConfiguracaoUsuario event. Fourth, the ordinary all-disabled save still closes and records the event exactly once.

@@ -3,10 +3,12 @@
  * the configuracoes table, the INI language entry and the current user's Run registry value. On
  * Load the form builds the ProgramData folder path and sets the localized titles. It then prepares
  * the three SerialConfigControl outputs and the text-file dialog, and only after that copies the
- * stored values into them. Saving goes the other way: the language goes to the INI, then the
- * registry, then the database row. After that a screenshot and an event are recorded through lBal,
- * and the form closes. The DAO field is created during load and reused by the save, so the
- * connection must be assigned before the form is shown.
+ * stored values into them. Saving first checks the enabled serial outputs and stops with a message,
+ * writing nothing, when one has a port that cannot be stored or shares its stored port with another.
+ * It then goes the other way: the language goes to the INI, then the registry, then the database
+ * row. Only when the row is written are a screenshot and an event recorded through lBal and the
+ * form closed; otherwise the form stays open with the edited values. The DAO field is created
+ * during load and reused by the save, so the connection must be assigned before the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using clsBanco;
 using Fncbase;
@@ -708,7 +711,7 @@
         /// <summary>
         /// The registry step runs on its own. Its failure is ignored, and the database save still
         /// follows. Returns false only when the database part fails, after the error has been
-        /// shown.
+        /// shown. The save button then keeps the form open and records no event.
         /// </summary>
         private bool SalvarConfiguracao()
         {
@@ -832,7 +835,8 @@
 
         /// <summary>
         /// Inverse of the load step: "COM3" and "/dev/ttyS2" give 3. Null, empty or any
-        /// non-numeric rest gives 0, which loads back as port 0.
+        /// non-numeric rest gives 0, which loads back as port 0. ValidarSaidas refuses that result
+        /// for an enabled serial output, while a disabled output still stores 0.
         /// </summary>
         private int AdaptarPortaCom(string porta)
         {
@@ -853,17 +857,85 @@
             }
         }
 
+        /// <summary>
+        /// Checks the enabled serial outputs before anything is written. Each needs a port name
+        /// that AdaptarPortaCom turns into a stored number above 0, and no two may share that
+        /// number. Disabled outputs and other communication types are not checked. Returns false
+        /// after showing every problem in one message.
+        /// </summary>
+        private bool ValidarSaidas()
+        {
+            CheckBox[] lHabilitar = { chkHabilitarSaida1, chkHabilitarSaida2, chkHabilitarSaida3 };
+            SerialConfigControl[] lSaidas = { saida1, saida2, saida3 };
+            GroupBox[] lGrupos = { groupBox4, groupBox2, groupBox3 };
+            int[] lPortas = new int[lSaidas.Length];
+            var lProblemas = new StringBuilder();
+            Control lPrimeiro = null;
+
+            for (int i = 0; i < lSaidas.Length; i++)
+            {
+                // Only an enabled serial output opens its port, so the others keep whatever
+                // number they store and stay 0 in lPortas.
+                if (!lHabilitar[i].Checked || lSaidas[i].TipoComunicacao != SerialConfig.TipoDeComunicacao.Serial)
+                    continue;
+
+                lPortas[i] = AdaptarPortaCom(lSaidas[i].Porta);
+                if (lPortas[i] <= 0)
+                {
+                    // Saved as 0, the port would come back as a different one on the next load.
+                    lProblemas.AppendLine(NomeDaSaida(lGrupos[i], i) + ": a porta '" + lSaidas[i].Porta + "' não pode ser gravada.");
+                    if (lPrimeiro == null) lPrimeiro = lSaidas[i];
+                    continue;
+                }
+
+                // The stored numbers are compared, so "COM3" and "/dev/ttyS2" count as the same port.
+                for (int j = 0; j < i; j++)
+                {
+                    if (lPortas[j] == lPortas[i])
+                    {
+                        lProblemas.AppendLine(NomeDaSaida(lGrupos[i], i) + ": a porta '" + lSaidas[i].Porta + "' já é usada pela " + NomeDaSaida(lGrupos[j], j) + ".");
+                        if (lPrimeiro == null) lPrimeiro = lSaidas[i];
+                        break;
+                    }
+                }
+            }
+
+            if (lProblemas.Length == 0)
+                return true;
+
+            MessageBox.Show(this, lProblemas.ToString(), ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lPrimeiro.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The localized group title of an output, or "Saída" and its number when the title is empty.
+        /// </summary>
+        private string NomeDaSaida(GroupBox aGrupo, int aIntIndice)
+        {
+            return string.IsNullOrEmpty(aGrupo.Text) ? "Saída " + (aIntIndice + 1) : aGrupo.Text;
+        }
+
         private void BtnSalvar_Click(object sender, EventArgs e)
         {
+            // The outputs are checked before anything is written, so a rejected save leaves the
+            // INI, the registry and the database as they were and keeps the form open.
+            if (!ValidarSaidas())
+                return;
+
             // The language goes to the INI file before, and independently of, the database save.
             SalvaIdioma();
 
             // The wait cursor is shown during the database write, the screenshot and the event
-            // record, and is reset just before Close.
+            // record, and is reset before the form either closes or stays open.
             Cursor = Cursors.WaitCursor;
-            // The result is not checked. The screenshot, the event record and Close follow even
-            // when saving failed.
-            SalvarConfiguracao();
+            // A failed save has already shown its error. The form stays open with the edited
+            // values, and no screenshot or event is recorded for settings that were not stored.
+            if (!SalvarConfiguracao())
+            {
+                Cursor = Cursors.Default;
+                return;
+            }
 
             // The screenshot must be taken before Close, while the form is still on screen.
             string lStrUltimoPrintPath = DigitalScaleNet.Auxiliar.Funcs.SalvaPrintDaTela(this, lBal.PastaProgramData, lBal.NomeBal, lBal.NumeroDeSerie, "ConfigUsuario");
